The legend always lists everything: every category of the first series, or every series in the chart. A helper series such as a trend or total line, or a category nobody needs named, cannot be kept out without removing it from the data. Let callers leave out chosen entries, one or several at once, by their zero-based place in the chart's own order, and bring one back later. The remaining entries must keep their order, names and looks. Renderers that fill the legend themselves need to be able to ask what is hidden. With nothing hidden, legends stay as they are.

The legend is filled by two methods here. One loops over the category names of the first series and adds an entry for each; the other loops over the chart's series, backwards or forwards, and adds an entry for each. Neither loop has a condition inside it, so whatever the chart holds ends up in the legend. The only control a caller has is over the data itself.

That is too coarse. A chart often carries a series that exists only to draw a guide or a total, and its name in the legend is noise. Taking the series away also takes away what it draws, so the choice has to sit with the legend and leave the data alone. The renderer decides which entries are added, so I want it to hold the list of those to skip.

The first question is how to identify an entry. Series names can repeat or be empty, and category texts can too, so matching on text is unreliable. The value from GetIndex is another candidate, but in the category case it is the same for every entry, because all of them come from one series. A zero-based position serves both cases: the category index in one, the place in the series collection in the other.

Position needs a firm meaning when the series are listed in reverse. If it meant the row in the finished legend, hiding row 0 would drop a different series depending on the order, and a caller would have to know about the reversal first. I define it as the place in the chart's own collection. The backward loop already walks those same indexes, so the definition costs nothing there.

Take three series named North, South and Total, at positions 0, 1 and 2. Today the forward case gives North, South, Total and the reversed case gives Total, South, North. With position 2 hidden, the forward case gives North, South and the reversed case gives South, North. Total is gone from both, and the other two keep their relative order.

The forward branch uses a foreach, which has no position to compare. I could keep a counter beside it, but a plain index loop from 0 up to Count reads better and matches its neighbour. It uses the same Count and indexer on GetSeries that the reversed branch already relies on, so it should visit the same series in the same order as before.

Once both branches hold an index, their bodies are identical: fetch the series, then add an entry from its index, format and name. I move that into one private helper, AddSeriesEntry, which returns early for a hidden position. A check written separately in each branch could drift, and then the legend would depend on the axis direction in a way nobody intends.

For categories the important part is that the skip must not shift anything. The loop uses i both for the name and for GetPointFormats().GetItem(i). With five categories and position 1 hidden, the present code asks for formats 0, 1, 2, 3 and 4; the new loop asks for 0, 2, 3 and 4. The third category still gets the third format, so its key still matches its point. Filtering the names array first would have broken that pairing, so I skip inside the loop. The comment above it speaks of entry i, which stops being accurate once entries can be missing, so I reword it.

I considered putting the check in AddLegendEntry, since all entries pass through it. The index it receives is the series index used to create the key, though, not a position. In the category case that value is constant, so a check against it would hide either all the categories or none. Passing a second integer just for this would make a simple static method harder to read, so the decision belongs one step earlier.

For storage an ArrayList of positions is enough. The class already keeps its labels in one, and the number of hidden entries is small, so a linear Contains per entry is no concern. Contains and Remove compare boxed integers by value, which is what I need. HideLegendEntry stores a position only if it is not there yet; otherwise hiding twice and showing once would leave a second copy behind, and the entry would stay hidden.

A caller that has several entries to drop gets HideLegendEntries, which takes an array and feeds each position through the single form, so the duplicate rule holds there too. ShowLegendEntry undoes a hide and does nothing for a position that was never hidden. I do not reject positions outside the chart: a negative or too large number never equals a loop index, so it has no effect, and the caller need not know the number of entries when setting it.

RadarSeries overrides RenderAllSeries, so it probably fills its legend without going through the base loops. It will not honour hidden positions on its own. I therefore make the question itself, IsLegendEntryHidden, protected, so that such a renderer can ask it in its own loop. Changing that override is a separate step, and whether it should skip entries in the same way still has to be checked.

One edge is a legend with everything hidden. The group then receives no entries, and RenderAll still calls ChartSeriesRenderer.RenderSeries with it. I leave that call alone because it is about more than one entry, but how it copes with a group that has no entries has to be checked. The positions are read while the legend is being filled, so hiding something after RenderAll has returned only matters for a later call, and an entry already in a group is not withdrawn.

Tests should pin the default first: with nothing hidden, both series orders and the category case produce the full list. Then hide the last of three series and check the names in the forward and the reversed order. For categories, hide a middle one and compare the format used for the next entry, since that is where a shifted index would show. I would also cover hiding a position twice and showing it once, hiding several through the array form, and a position of -1 or one past the end, which must leave the legend complete.

@@ -2,7 +2,8 @@
  * Base class for chart renderers. BeginRender builds a ChartModel for the layout's view bounds and
  * then hands off to the subclass's RenderCore, which reads that model through RenderState.
  * RenderAll fills a legend group with one entry per category of the first series or one per
- * series, then calls ChartSeriesRenderer for the group. Subclasses queue data labels into a shared
+ * series, leaving out the entries hidden through HideLegendEntry, then calls ChartSeriesRenderer
+ * for the group. Subclasses queue data labels into a shared
  * list that RelayoutLabels walks later. High-low lines and up-down bars read two derived series
  * built lazily from all chart series, and the SeriesPainter is created on first use.
  */
@@ -22,6 +23,11 @@
     /// loops.
     /// </summary>
     protected ArrayList elements = new ArrayList();
+    /// <summary>
+    /// Holds the zero-based positions, as int, of the entries that the legend leaves out. Each
+    /// position is stored at most once.
+    /// </summary>
+    private readonly ArrayList hiddenLegendEntries = new ArrayList();
 
     protected abstract void RenderCore(IPlaneLayout layout, ChartContext context);
 
@@ -51,6 +57,47 @@
         ChartSeriesRenderer.RenderSeries(chart, group, context);
     }
 
+    /// <summary>
+    /// Leaves one entry out of the legend the next time it is filled. The position counts from zero
+    /// in the chart's own order: it is the category index when the legend lists categories, and the
+    /// place of the series in the chart otherwise, even when the legend lists the series in reverse.
+    /// </summary>
+    internal void HideLegendEntry(int position)
+    {
+        // Storing a position only once lets a single ShowLegendEntry call bring the entry back.
+        if (!hiddenLegendEntries.Contains(position))
+        {
+            hiddenLegendEntries.Add(position);
+        }
+    }
+
+    /// <summary>
+    /// Hides several entries at once; positions that the chart does not have are without effect.
+    /// </summary>
+    internal void HideLegendEntries(int[] positions)
+    {
+        for (int index = 0; index < positions.Length; index++)
+        {
+            this.HideLegendEntry(positions[index]);
+        }
+    }
+
+    /// <summary>
+    /// Undoes HideLegendEntry for one position and does nothing when that entry is not hidden.
+    /// </summary>
+    internal void ShowLegendEntry(int position)
+    {
+        hiddenLegendEntries.Remove(position);
+    }
+
+    /// <summary>
+    /// Subclasses that fill the legend themselves can ask this before adding an entry.
+    /// </summary>
+    protected bool IsLegendEntryHidden(int position)
+    {
+        return hiddenLegendEntries.Contains(position);
+    }
+
     internal void RelayoutLabels(ChartContext context)
     {
         foreach (LabelLayout label in elements)
@@ -61,12 +108,18 @@
 
     protected virtual void RenderCategoryEntries(GroupContext group, ChartContext context)
     {
-        // Category names and point formats both come from the first series, so entry i pairs
-        // category i with that series' format for point i.
+        // Category names and point formats both come from the first series, so the entry for
+        // position i pairs category i with that series' format for point i.
         ChartSeries series = (ChartSeries)chart.GetSeries()[0];
         string[] categoryNames = GetCategoryNames(chart, series);
         for (int i = 0; i < categoryNames.Length; i++)
         {
+            // Skipping here keeps i in step with the point formats, so the entries after a hidden
+            // one keep their own look.
+            if (this.IsLegendEntryHidden(i))
+            {
+                continue;
+            }
             AddLegendEntry(group, context, series.GetIndex(), series.GetPointFormats().GetItem(i), categoryNames[i]);
         }
     }
@@ -79,17 +132,28 @@
         {
             for (int i = chart.GetSeries().Count - 1; i >= 0; i--)
             {
-                ChartSeries series = (ChartSeries)chart.GetSeries()[i];
-                AddLegendEntry(group, context, series.GetIndex(), series.GetFormat(), series.GetName());
+                this.AddSeriesEntry(group, context, i);
             }
         }
         else
         {
-            foreach (ChartSeries series in chart.GetSeries())
-            {
-                AddLegendEntry(group, context, series.GetIndex(), series.GetFormat(), series.GetName());
-            }
-        }
+            for (int i = 0; i < chart.GetSeries().Count; i++)
+            {
+                this.AddSeriesEntry(group, context, i);
+            }
+        }
+    }
+
+    private void AddSeriesEntry(GroupContext group, ChartContext context, int position)
+    {
+        // The position is the place of the series in the chart, so a hidden series stays out of the
+        // legend whichever way the series are walked.
+        if (this.IsLegendEntryHidden(position))
+        {
+            return;
+        }
+        ChartSeries series = (ChartSeries)chart.GetSeries()[position];
+        AddLegendEntry(group, context, series.GetIndex(), series.GetFormat(), series.GetName());
     }
 
     private static void AddLegendEntry(GroupContext group, ChartContext context, int index, AngleRange format, string name)
